Certificate sign-in loses the user's "remember me" choice when it is made before a certificate is available. Setting RememberMe on a provider that has no SecureCertificate yet does nothing, and the certificate assigned afterwards keeps whatever PIN requirement it came with. The outcome should not depend on which of the two is set first. A choice made early should take effect on the next certificate the provider receives, whether that is assigned directly or taken over through CopySettings, and copying settings should not lose a choice that is still waiting. Serialized members and the value read from RememberMe stay as they are.

The RememberMe setter translates the user's choice into the certificate's PIN requirement: true clears RequiresPin, false sets it. That only works when SecureCertificate is already there. If it is null, the setter returns at once and the value is gone. Nothing tells the caller, and since the getter always returns false, reading the property back gives no hint either. SecureCertificate itself is a plain auto-property, so when a certificate does arrive, nothing can recall that a choice was made.

Take a provider with no certificate on which RememberMe is set to true, and then assign a certificate whose RequiresPin is true. Under the present lines the setter returns early, the assignment only stores the reference, and RequiresPin is still true. With the two steps swapped, RequiresPin ends up false. The same two calls give two results, and only the order differs. Under the new lines the first order also ends with RequiresPin false, because the value waits in pendingRememberMe and the assignment applies it.

The opposite choice matters just as much. With RememberMe set to false first, followed by a certificate whose RequiresPin is false, today the certificate stays at false. Afterwards it becomes true, which is what setting false on a provider with a certificate already does. A caller that writes false early, perhaps from an unticked box, will notice this, but it is the meaning the setter already has. That is why the waiting value is a nullable bool: null means nobody has chosen, and then the certificate's own setting must be left alone.

I considered throwing when there is no certificate, but that would break callers that set the value early and today get through quietly. Asking every caller to set the certificate first only moves the problem elsewhere. Holding the value in the provider and applying it from the SecureCertificate setter covers direct assignment and CopySettings together, since CopySettings assigns through the same property. One small helper does the work for both setters, so the translation to RequiresPin is still written once.

A held choice is used once. After it reaches a certificate the field goes back to null, so replacing that certificate later does not rewrite the new one's PIN requirement. This matches today's behaviour when the choice is made with a certificate present: it belongs to that certificate and does not follow the provider. Assigning null consumes nothing, so the choice goes on waiting, and setting RememberMe twice before a certificate arrives leaves the later value in force.

CopySettings needs a decision of its own. If the other provider has a choice waiting, it has no certificate yet, and copying only the empty certificate would drop that choice, so I carry it over. If it has none, this provider keeps its own, and that one applies to the certificate being taken over. Both providers then hold the same certificate object, so the changed RequiresPin shows through the other one as well. That is already true today of setting RememberMe after a copy, so I accept it. A provider of another type is still ignored.

Serialization needs care because the property gets an explicit backing field. The DataMember attribute and its name stay on the property, and providers are read back with jObject.ToObject, so the JSON shape should not move. The waiting choice carries no DataMember and is marked NonSerialized, since it is a passing state and not a setting. A freshly deserialized provider has no choice waiting, so its certificate keeps the stored RequiresPin. The class is also Serializable, and a field-based formatter would see a different field name; I expect nothing stores it that way, but that still has to be checked.

Tests should pin down both orders for true and for false, each ending with the same RequiresPin. They should also cover a certificate assigned with no choice made, which must stay untouched, and a second certificate assigned after the choice has been used. For CopySettings, one case needs a choice waiting on the receiving side and one a choice waiting on the source. A last check should confirm that RememberMe still reads false throughout.

@@ -4,7 +4,8 @@
  * set before signing, by the property, by deserialization or by CopySettings; without it,
  * CreateSignedData throws CryptographicException. The provider creates a CertificateHandler for
  * token renewal and a ConnectCertificateLoginHandler for login. Its RememberMe value is turned
- * into the certificate's PIN requirement rather than stored.
+ * into the certificate's PIN requirement; a value set while there is no certificate is held until
+ * one is assigned, and is never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,8 +33,34 @@
         [DataMember(Name = "type")]
         public override string Type => "CertificateProvider";
 
+        private SecureCertificate secureCertificate;
+
+        // A RememberMe value that was set while there was no certificate; null when none is waiting.
+        [NonSerialized]
+        private bool? pendingRememberMe;
+
         [DataMember(Name = "secureCertificate")]
-        public SecureCertificate SecureCertificate { get; set; }
+        public SecureCertificate SecureCertificate
+        {
+            get { return secureCertificate; }
+            set
+            {
+                secureCertificate = value;
+                ApplyPendingRememberMe();
+            }
+        }
+
+        private void ApplyPendingRememberMe()
+        {
+            if (secureCertificate == null || pendingRememberMe == null)
+            {
+                return;
+            }
+
+            // Used once, so a certificate assigned later keeps its own PIN requirement.
+            secureCertificate.RequiresPin = !pendingRememberMe.Value;
+            pendingRememberMe = null;
+        }
 
         /// <summary>
         /// SecureCertificate starts unset, so until it is assigned RequireUiAction reports true and
@@ -47,8 +74,10 @@
         {
             if (other is CertificateProvider provider)
             {
-                // Takes over the other provider's SecureCertificate. A provider of any other type
-                // is ignored and leaves this one unchanged.
+                // Takes over the other provider's SecureCertificate and any RememberMe value still
+                // waiting there. Without one, a value waiting here is kept and applied to the
+                // certificate. A provider of any other type is ignored and leaves this one unchanged.
+                pendingRememberMe = provider.pendingRememberMe ?? pendingRememberMe;
                 SecureCertificate = provider.SecureCertificate;
             }
         }
@@ -112,19 +141,14 @@
 
         public bool RememberMe
         {
-            // Reading always returns false, whatever was set. The setter only changes the
-            // certificate.
+            // Reading always returns false, whatever was set.
             get { return false; }
             set
             {
-                if (SecureCertificate == null)
-                {
-                    return;
-                }
-
-                // Setting true clears RequiresPin and setting false restores it. The value is
-                // ignored while no certificate is set.
-                SecureCertificate.RequiresPin = !value;
+                // Setting true clears RequiresPin and setting false restores it. While no
+                // certificate is set, the value waits for the next one.
+                pendingRememberMe = value;
+                ApplyPendingRememberMe();
             }
         }
 
